A texture group can name another texture group as its parent, and nothing stops that parent from being the group itself or one already nested below it. Code that follows parents upwards in such a project would never reach the top. Today each caller has to write its own walk and its own protection. Let a texture group say whether a given group is safe to use as its parent, whether its current parents already run in a circle, and which groups lie above it, nearest first. Assigning and saving a parent must keep working exactly as now.

A texture group holds its parent in groupParent, whose getter reads the value through GetConfigValue and whose setter hands the new value straight to UpdateConfigResourceReference. Nothing in that property looks at what the new parent itself points to. The type allows any GMTextureGroup or null, so a group can be given itself, or a group that already sits below it, and the property raises no objection of its own. The helper might check something, but its name suggests reference bookkeeping rather than a nesting rule, so I treat the check as missing.

The harm shows up when someone follows the parents. The natural loop reads groupParent until it finds null, and on a circular arrangement null never comes. Every caller that wants the groups above a given one therefore has to remember the problem and carry its own set of visited groups. The knowledge belongs to the class that owns the parent link, so that is where I put it.

The most tempting alternative is to refuse a bad parent in the setter. I decide against it. Project conversion creates a GMTextureGroup, fills in its options and then assigns groupParent from a reference lookup, and loading a saved project probably goes through the same setter by way of ResourceLinkConverter. A refusal there would turn a project that loads today into one that throws, or would silently drop a link the user saved. Links may also be filled in one at a time while a project loads, so the setter could judge a half-built structure. A question that callers choose to ask leaves all of that alone.

So I add three methods. CanUseAsGroupParent takes a candidate and answers whether taking it would leave a clean path to a group with no parent. HasGroupParentLoop asks the same question about the parent the group has now, which is the useful form for a project that arrived with the mistake already in it. GetGroupParentChain returns the groups above this one, nearest first, and always finishes.

The check starts with a set that contains only the group being asked, then walks upwards from the candidate and adds each group it meets. If an add fails, the walk has come back to somewhere it has been and the answer is false. If it reaches null, the answer is true. This single rule covers three cases: the candidate is the group itself, the candidate is nested below the group, and the candidate hangs under a circle that does not involve the group at all. A plain comparison of each ancestor with this would catch the first two and spin forever on the third.

Take three groups where Icons has the parent Menus and Menus has the parent Interface, which has none. Under the present lines, setting Interface.groupParent to Icons passes through the setter without any test, and a walk from Icons then goes Menus, Interface, Icons and round again. With the new method, Interface.CanUseAsGroupParent(Icons) starts with Interface in the set, adds Icons and Menus, fails to add Interface and returns false. Icons.CanUseAsGroupParent(Interface) adds Interface, reaches null and returns true. Before any bad assignment, Icons.GetGroupParentChain() gives Menus and then Interface.

If the bad assignment is made anyway, it still takes effect as it does today. HasGroupParentLoop then returns true for all three groups, and Icons.GetGroupParentChain() still gives Menus and Interface, because it stops when it would meet Icons again. A group that is its own parent reports a loop and has an empty chain. A null candidate is allowed, since it only means the group has no parent, and a group with no parent has no loop and an empty chain.

I compare groups by reference with ReferenceEqualityComparer. The name of a group can change and the base class may define its own equality, neither of which should decide whether two links lead to the same object. This relies on a link resolving to the one loaded object for that group, which is probably so but still has to be checked. The walks read through the groupParent property rather than the mGroupParent field, so they use the same GetConfigValue route as any other reader. If that helper answers per configuration, as its name suggests, the result speaks for the configuration in force at the time of the call.

All three are methods and none carries DataMember, so they add nothing to the members that the DataContract class marks for saving. The version stamped in the constructor stays at 1.3, as there is no new stored value to upgrade. The only extra import is System.Collections.Generic, for the set and the list. I also put a summary on groupParent saying that the setter does not check for circles, because otherwise a reader could assume the new question is asked automatically.

A test should pin down the three-group example in both directions, a group offered to itself, and a null candidate. It should also offer a fresh group a candidate that sits under a separate circle, since that is the case a simpler check would hang on, and expect false. For the chain, it should fix the nearest-first order and confirm that a circular arrangement returns each group above once, without the starting group. One last assertion should show that assigning a parent the check rejects still sets groupParent to that value.

@@ -2,11 +2,13 @@
  * Models a texture group: its packing and compression options, an optional parent group, and an
  * upgrade step for older saved data. Each option is read and written through the config value
  * helpers, and the parent through the config reference helper. The constructor stamps version 1.3.
+ * Parent groups can be listed, and a parent can be checked for loops before or after it is set.
  * Upgrade returns re-serialized JSON at that version.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using GMSCLibrary23;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
@@ -84,6 +86,11 @@
 		set => this.SetConfigValueAndThrowChange(value, ref this.mMipsToGenerate, false);
 	}
 
+	/// <summary>
+	/// The texture group this one is nested under, or null when it has no parent.
+	/// NOTE: The setter does not check for loops. Ask <see cref="CanUseAsGroupParent"/> first when
+	/// the value comes from a user's choice.
+	/// </summary>
 	[DataMember][JsonConverter(typeof(ResourceLinkConverter))]
 	[GMSCSymbolicLink(typeof(TextureGroupsSymbolicLink))]
 	public GMTextureGroup? groupParent {
@@ -94,12 +101,51 @@
     public GMTextureGroup()
 		=> this.version = new SerialiseVersion(1, 3);
 
+	/// <summary>
+	/// Tells whether the candidate can become the parent of this group without the parents running in
+	/// a loop. False for this group itself, for any group nested below it, and for a candidate whose
+	/// own parents already loop. Null means no parent and is always allowed.
+	/// </summary>
+	public bool CanUseAsGroupParent( GMTextureGroup? _candidate ){
+
+		var visited = new HashSet<GMTextureGroup>(ReferenceEqualityComparer.Instance) { this };
+
+		for (var group = _candidate; group is not null; group = group.groupParent){
+			// Meeting a group twice means the walk would never reach a group without a parent.
+			if (!visited.Add(group))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when following the current parents upwards never reaches a group without a parent.
+	/// </summary>
+	public bool HasGroupParentLoop() => !this.CanUseAsGroupParent(this.groupParent);
+
     /// <summary>
     /// Paths are name-only. GetPath returns the name without folder or extension, and GetDirectory
     /// ignores its argument and always returns texturegroups.
     /// </summary>
     public override string GetPath( string? _name = null ) => _name ?? this.name;
     public override string GetDirectory( string? _name = null ) => "texturegroups";
+
+	/// <summary>
+	/// Lists the groups above this one, nearest first. Empty when there is no parent. If the parents
+	/// loop, the list stops before the first group that would repeat, and never holds this group.
+	/// </summary>
+	public IReadOnlyList<GMTextureGroup> GetGroupParentChain(){
+
+		var chain = new List<GMTextureGroup>();
+		var visited = new HashSet<GMTextureGroup>(ReferenceEqualityComparer.Instance) { this };
+
+		for (var group = this.groupParent; group is not null; group = group.groupParent){
+			if (!visited.Add(group))
+				break;
+			chain.Add(group);
+		}
+		return chain;
+	}
 
     public override string Upgrade( string _object ){
 
